The garage never tells the player which police car is on show. It has stat bars, the price panel and the row of indicator dots, but no car name. The top speed is only a percentage in the car table, never a real figure. A player stepping through the five cars can't tell Pursuer from Striker, or how many cars there are. The garage should show the current car's name, its top speed in km/h and its place in the row (for example "3 / 5"). This should update as the player moves through the cars and stay blank until a car is marked.

The car table at the top of LobbyScenes holds each car's name, price and three percentages. Its comment says the speed column is a share of 360 km/h. That figure is written only in the comment. Nothing in the code turns a car's speed percentage into a speed a player would recognise. When the garage view is built, its texts are the money text, the three stat value texts and the price text. None of them is meant for the car's name. The indicators come from PoliceCars, one Image per car, and tell the player that they are on car three, but not which car that is.

So the garage needs a small info block: the car's name, its top speed in km/h and its position in the row. It belongs in this file because the name and speed data live here. CarNames is already a public static array built in Register, in Specs order, and the lobby UI is assembled here in code.

The hard part is knowing which car is on show. I see three ways. The first is to give GarageView a new name field. GarageView is filled by field name through Kit.Add, so that would mean changing GarageView as well, and this work should stay in the lobby builder. The second is to wrap garage.PreviousCar and garage.NextCar in lambdas that also move a counter. But the garage controller probably starts on the player's saved car and has its own wrap-around rule, so a separate counter could drift from what is actually shown. The third is to ask RCC_CarSelectionExample for its index, but nothing here uses such a member, and I do not want to rely on one.

What I can rely on is the indicator row. GarageView gets the indicator images together with a selected and a not-selected sprite. It probably marks the car on show by giving that car's indicator the selected sprite. A small MonoBehaviour defined in this file, like ShopItemNames, can watch those images. The index of the indicator holding the selected sprite is the car index, the same index as in CarNames. The info then follows exactly what the view shows, whether that comes from Previous, Next, a purchase or the saved selection.

That comparison has a catch. The selected sprite reaches GarageView through a direct Kit.Sprite("IndicatorOn") call inside the Kit.Add argument list. Kit.Sprite probably makes a new Sprite object on each call. If the info component called it again, the sprites would differ by reference and no indicator would ever match. So I load the sprite once into a local, onSprite, and hand that same object to the view and to the info component. For the view nothing changes: it still gets an IndicatorOn sprite for _selectedIndicatorSprite.

For the speed I put the 360 into a constant, TopSpeedKmh, next to Specs, and point the table comment at it so the two cannot disagree. Register already builds CarNames from Specs. Next to it, it will build a public static TopSpeedsKmh array by scaling each speed percentage by TopSpeedKmh and rounding with Mathf.RoundToInt. Because the array follows the same Specs order, the doc comment that lists the index-aligned arrays has to name it too. A public array keeps the km/h figure in one place, and later screens can use it the way the game scene already uses CarNames and RankSprites.

Some values from the table: GT500's 50 gives 0.5 × 360 = 180. Pursuer's 60 gives 216. Striker's 66 gives 237.6, which rounds to 238. Nightwolf's 75 gives 270. Today none of these numbers exist anywhere; the garage shows only a bar and a value text for each stat.

In the garage build, the info block goes right after the indicators are created, as a CarInfo panel under GarageUI. That makes it part of the garage UI object, which the shop hides while it is open, so the info hides with the rest of the garage. The panel holds three texts, CarName, CarTopSpeed and CarPosition. Each has a clear name so it can be found by name, the same way the shop items are renamed for that reason. The component gets those texts, the indicator array, the shared selected sprite, CarNames and TopSpeedsKmh through an Init method. AddComponent runs Awake at once but the first Update only on the next frame, so Init always runs before the component reads its fields.

The component's Update scans the indicators for the one whose sprite equals the selected sprite. If that index matches the one it last showed, it does nothing, so the texts are written only when the car changes. If no indicator is marked yet, it blanks all three texts. That covers the time before GarageView has set its sprites, and any state where it clears them all. The remembered index starts at -2, a value the scan never returns, so the first frame always writes. That is either the blank state (-1) or the first car. Otherwise the name text gets the car name in upper case, to match captions like GARAGE and SELECT. The speed text reads "TOP SPEED 216 KM/H", and the position text reads "3 / 5" for Pursuer, index 2, in a row of five indicators.

Unity's == on Sprite treats a missing sprite as null. If the selected sprite were null and an indicator had no sprite yet, the two would compare equal and the first car would be named before anything was marked. The scan therefore requires the selected sprite to be present before it counts a match. With the sprite loaded once in BuildLobby this should not happen, but it keeps the blank state honest.

The garage canvas is disabled until Play, and the component keeps running while it is hidden. The cost is a loop over five images per frame with no text writes unless something changes. That is small enough that I prefer it over hooking into the view's internals. Position uses the indicator count rather than CarNames.Length. Both are five because the indicators are built from PoliceCars, which comes from Specs.

Callers are unaffected. The game scene reads LobbyScenes.CarNames and LobbyScenes.RankSprites, and both are built the same way. PoliceCars, Cars and the garage controller's _policeCars are untouched. The only new public member is TopSpeedsKmh, which Register fills in the same pass as CarNames.

A test should build the lobby, set indicator 2's sprite to the shared selected sprite and the rest to anything else, and check after one frame that CarName reads PURSUER, CarTopSpeed reads TOP SPEED 216 KM/H and CarPosition reads 3 / 5. Moving the mark to index 3 should give STRIKER, 238 and 4 / 5. With no indicator marked, all three texts should be empty. A separate check should pin TopSpeedsKmh to 180, 198, 216, 238 and 270, in the same order as CarNames.

@@ -9,7 +9,7 @@
 
 public static class LobbyScenes
 {
-	// Made up: name, price, acceleration %, speed % (of 360 km/h), handling %.
+	// Made up: name, price, acceleration %, speed % (of TopSpeedKmh), handling %.
 	static readonly (string name, int price, float acc, float speed, float handling)[] Specs =
 	{
 		("GT500", 0, 40, 50, 45), ("Patroller", 500, 50, 55, 50), ("Pursuer", 3000, 60, 60, 60),
@@ -17,12 +17,23 @@
 	};
 
 	/// <summary>
+	/// The speed a car with 100 in its speed column would reach; each car's speed percentage is
+	/// turned into km/h against this.
+	/// </summary>
+	const float TopSpeedKmh = 360f;
+
+	/// <summary>
 	/// Register builds these once, in the order of Specs, so index i is the same car in PoliceCars,
-	/// CarNames and the garage indicators; the car selection and the garage controller receive this
-	/// same array.
+	/// CarNames, TopSpeedsKmh and the garage indicators; the car selection and the garage controller
+	/// receive this same PoliceCars array.
 	/// </summary>
 	public static RCC_CarControllerV3[] PoliceCars;
 	public static string[] CarNames;
+	/// <summary>
+	/// Each car's top speed in whole km/h: its speed percentage of TopSpeedKmh, rounded; the
+	/// garage info panel shows it for the car on show.
+	/// </summary>
+	public static int[] TopSpeedsKmh;
 	/// <summary>
 	/// Reads the Car component off each prefab into a new array on every access; before Register
 	/// has run, PoliceCars is null and Select throws ArgumentNullException.
@@ -57,6 +68,8 @@
 			return car;
 		}).ToArray();
 		CarNames = Specs.Select(s => s.name).ToArray();
+		// Pursuer's 60 becomes 216 km/h; Striker's 66 works out at 237.6 and rounds to 238.
+		TopSpeedsKmh = Specs.Select(s => Mathf.RoundToInt(s.speed / 100f * TopSpeedKmh)).ToArray();
 		RankSprites = Enumerable.Range(0, 24).Select(i => Kit.Sprite("Rank" + i)).ToArray();
 
 		// The plain popup has one button; the dialog passes a second name and so also gets a
@@ -249,6 +262,15 @@
 		locked.enabled = false;
 		// One indicator image per car, which makes five, one for each Specs row.
 		var indicators = PoliceCars.Select((c, i) => Kit.Image("Indicator" + i, ui)).ToArray();
+		// Loaded once so that the view and the info panel hold the very same sprite: the panel
+		// finds the car on show by comparing each indicator's sprite with this one.
+		var onSprite = Kit.Sprite("IndicatorOn");
+		// The info panel names the car on show, gives its top speed in km/h and its place in the
+		// row, such as "3 / 5" for Pursuer; it stays blank until an indicator is lit.
+		var infoPanel = Kit.Panel("CarInfo", ui).transform;
+		var carInfo = infoPanel.gameObject.AddComponent<GarageCarInfo>();
+		carInfo.Init(Kit.Text("CarName", infoPanel), Kit.Text("CarTopSpeed", infoPanel), Kit.Text("CarPosition", infoPanel),
+			indicators, onSprite, CarNames, TopSpeedsKmh);
 		Kit.Button("Previous", ui, garage.PreviousCar, "<");
 		Kit.Button("Next", ui, garage.NextCar, ">");
 		// The SELECT button goes to the view as its _playButton.
@@ -259,7 +281,7 @@
 		Kit.Button("Shop", ui, () => shop.ShowShopView(), "SHOP");
 		Kit.Button("Back", ui, garage.BackToMenu, "BACK");
 		var view = Kit.Add<GarageView>(gv, "_canvas", canvas, "_carSelectionssIndicators", indicators, "_lockedImage", locked, "_playButton", select,
-			"_selectedIndicatorSprite", Kit.Sprite("IndicatorOn"), "_notSelectedIndicatorSprite", Kit.Sprite("IndicatorOff"), "_moneyText", money,
+			"_selectedIndicatorSprite", onSprite, "_notSelectedIndicatorSprite", Kit.Sprite("IndicatorOff"), "_moneyText", money,
 			"_carAccelerationValueText", bars[0].text, "_carSpeedValueText", bars[1].text, "_carHandlingValueText", bars[2].text,
 			"_carAccelerationValueImage", bars[0].bar, "_carSpeedValueImage", bars[1].bar, "_carHandlingValueImage", bars[2].bar,
 			"_buyCarPanel", buy.gameObject, "_carPriceText", price, "_reflectionProbe", Kit.Obj("GarageReflectionProbe").AddComponent<ReflectionProbe>(),
@@ -305,3 +327,53 @@
 		GetComponentInChildren<Button>(true).name = "Buy" + title;
 	}
 }
+
+// Shows the name, top speed and place in the row of the car the garage has on show. GarageView
+// marks that car by giving its indicator the selected sprite, so the info follows the same mark
+// instead of keeping its own count of Previous and Next presses.
+class GarageCarInfo : MonoBehaviour
+{
+	TMP_Text _carName, _topSpeed, _position;
+	Image[] _indicators;
+	Sprite _selectedSprite;
+	string[] _names;
+	int[] _topSpeeds;
+	// -2 is never found by the scan, so the first Update always writes, even when no indicator
+	// is lit yet (-1).
+	int _shown = -2;
+
+	public void Init(TMP_Text carName, TMP_Text topSpeed, TMP_Text position, Image[] indicators, Sprite selectedSprite,
+		string[] names, int[] topSpeeds)
+	{
+		_carName = carName;
+		_topSpeed = topSpeed;
+		_position = position;
+		_indicators = indicators;
+		_selectedSprite = selectedSprite;
+		_names = names;
+		_topSpeeds = topSpeeds;
+	}
+
+	void Update()
+	{
+		// Without a selected sprite a car with no sprite yet would match, so nothing counts as lit.
+		int index = -1;
+		if (_selectedSprite != null)
+			for (int i = 0; i < _indicators.Length; i++)
+				if (_indicators[i].sprite == _selectedSprite) { index = i; break; }
+		// The texts are written only when the car on show changes.
+		if (index == _shown) return;
+		_shown = index;
+		if (index < 0)
+		{
+			_carName.text = "";
+			_topSpeed.text = "";
+			_position.text = "";
+			return;
+		}
+		// For Pursuer (index 2): PURSUER, TOP SPEED 216 KM/H and 3 / 5.
+		_carName.text = _names[index].ToUpperInvariant();
+		_topSpeed.text = "TOP SPEED " + _topSpeeds[index] + " KM/H";
+		_position.text = (index + 1) + " / " + _indicators.Length;
+	}
+}
